The branch targets report row hands out a target and a result separately, but says nothing about how they compare. Anyone showing progress has to work out the percentage reached and the amount still missing, and must remember branches with no target set. The row should answer both questions for amount or units, day or period, and make "no target" distinguishable from zero progress.

RptObjetivoSucursal holds targets and results, and its derived members only pick one of them by two flags. The flags monto and periodo select amount or units and whole period or day; GetValor(false, false), for instance, ends in ValorDiaUnidades. Nothing relates the result to its target, so a consumer who wants progress has to call both selectors, divide, and decide alone what a zero target means. With decimal that last point is not cosmetic: dividing by zero throws DivideByZeroException.

I want two answers with the same flag pair: the percentage reached and what is still missing. Building both on GetObjetivo and GetValor keeps the choice of figure in one place, so a percentage cannot mix a daily result with a period target. Read-only properties would need one member per flag combination, eight in all, and might also turn up in whatever serialises these rows. Methods avoid both and match how the class is already used. The existing selectors and properties keep their signatures and results, so the code that fills these rows needs no change.

The case that needs a decision is a missing target. Returning 0 percent would claim that a branch sold nothing towards a goal, and 100 would claim success, so I return null from both methods when the target is zero or negative. This matters for the daily figures in particular: the facade call that supplies these rows takes an includeObjetivoDiario flag, and daily targets are probably left at zero when it is off. A branch with a target and no sales still gets 0 percent, because the day's result is filled with 0 when there are no sales.

Take a period amount target of 50000 and a result of 62500. Today GetObjetivo(true, true) and GetValor(true, true) give just those two numbers; the new methods give 125 percent and 0 missing. I leave the percentage uncapped, since overshooting is useful information, but hold the missing part at zero so it never goes negative. With a daily unit target of 300 and a result of 100, the answers are 33.33 and 200. If returns push a result below zero, the percentage goes negative and the missing part exceeds the target, which is arithmetically honest.

Rounding to two decimals has one visible consequence: 24999 against 25000 is 99.996 percent and comes out as 100.00 while 1 is still missing. Whoever needs to know whether the target is met should therefore look at the missing part, and I say so in the comment. Tests should pin that case, the zero target, the overshoot, and each of the four flag combinations using distinct values. The header comment enumerates the derived members, so it has to mention the comparison as well.

@@ -2,8 +2,8 @@
  * Row types for sales reports: totals by company, branch and currency, sales by attribute value,
  * branch targets against actual results, sales per employee, and sales per article. Most members
  * are plain properties filled by report queries. The few derived members compute a net amount or a
- * price including tax, pick a target or result by two flags, or keep an ID in step with a related
- * object.
+ * price including tax, pick a target or result by two flags, measure a result against its target,
+ * or keep an ID in step with a related object.
  */
 using System;
 
@@ -111,6 +111,33 @@
                     return ValorDiaUnidades;
             }
 
+        }
+
+        /// <summary>
+        /// Percentage of the target reached, rounded to 2 decimals and not capped at 100: a result
+        /// of 62500 against a target of 50000 gives 125. Returns null when there is no target.
+        /// Rounding can show 100 just below the target; use GetFaltante to know if it is met.
+        /// </summary>
+        public decimal? GetCumplimiento(bool monto, bool periodo)
+        {
+            decimal objetivo = GetObjetivo(monto, periodo);
+            if (objetivo <= 0)
+                return null;
+
+            return Math.Round(GetValor(monto, periodo) * 100m / objetivo, 2);
+        }
+
+        /// <summary>
+        /// Amount or units still missing to reach the target, 0 once it is met or exceeded.
+        /// Returns null when there is no target.
+        /// </summary>
+        public decimal? GetFaltante(bool monto, bool periodo)
+        {
+            decimal objetivo = GetObjetivo(monto, periodo);
+            if (objetivo <= 0)
+                return null;
+
+            return Math.Max(objetivo - GetValor(monto, periodo), 0m);
         }
     }
 
